The side panel's code repeats itself in ways that make small changes risky. The rule that turns the widget's height into a number of bid/ask rows is spelled out as five near-identical branches with hand-written limits, so a change to the row spacing or the maximum means touching many numbers that must agree. The docking of each child and the choice of panel visibility are repeated in the same way. Each of these rules should be stated once. Behaviour must stay exactly as it is: same row counts at every height, same child order, same markets.

The size handler takes the new height, subtracts 25 and 38, and walks through five separate if statements to choose between five rows and one. Each branch contains the same cast and the same assignment to ItemsCount, with only the literal differing. Three of the branches test both ends of a range, so the limits 193, 155, 117 and 79 each appear twice in the conditions. If someone moves one limit and misses its twin, a height can match no branch at all and the board silently keeps its previous count.

The limits are not arbitrary. They are 38 apart, which the comment in the handler already says, and each one equals 3 plus 38 times the number of rows: 79 for two, 117 for three, 155 for four, 193 for five. So the whole ladder is one relation with a cap of five and a floor of one. That is what I want the code to say, in a small method that takes the widget height and returns the count, leaving the handler with a single assignment.

I considered dividing: subtract the base, divide by 38, take the floor and clamp. It is shorter, but it puts a rounding step just below each limit, where a quotient could land on the next whole number. The present code compares the height directly against whole numbers, and I want to keep that. Counting down from five while the height is below the limit for that count performs the same comparisons, and the limits it computes are small whole numbers that a double holds exactly.

Take a new height of 250. Today the two offsets leave 187, which fails the test against 193 and satisfies the range from 155 up to 193, so the board gets 4. Under the new lines the count starts at 5, whose limit is 3 plus 190, or 193; 187 is below that, so the count drops to 4. Its limit is 155, 187 is not below it, and the method returns 4.

The boundary case matters more. A new height of 180 leaves exactly 117. The present branch for three rows includes its lower limit, so the result is 3. In the loop the strict less-than comparison does the same job: 117 is below 193 and below 155, but not below 117, so it stops at 3. Had I written less-than-or-equal there, every exact limit would lose a row, which is the easiest mistake to make in this change.

At the small end, a new height of 60 leaves minus 3. The last branch today catches anything under 79, negative values included, and sets 1. The loop carries a guard that the count is above one, so it also ends at 1 and never reaches zero. At the large end nothing exceeds 5 because that is the starting value. A height that is not a number would behave differently, since today it matches no branch, but an arranged WPF element does not report such a size, so I do not add a case for it.

The cast to IItemsCountSettable remains in the handler, because it belongs to talking to the board and not to the arithmetic. The method returns an int. ItemsCount is probably an int as well, given that whole literals are assigned to it, and the compiler settles that at once. The number of assignments per resize does not change either: each resize performs one today and will perform one afterwards, even if the count is the same as before.

The docking repetition is smaller but of the same nature. The title, the board and the container each go through a call to DockPanel.SetDock with Dock.Top, followed by adding the same object to rightpanel. The two calls only make sense as a pair: DockPanel docks to the left by default, so a child added without the first call would end up at the side. A private method that takes a UIElement and does both makes it impossible to do half of it. UIElement is the parameter type because SetDock itself already accepts all three objects as that.

Order is the thing to protect there. A DockPanel lays its children out in the order they were added, so the title must come first, then the board, then the container. I replace each pair where it stands, so the sequence is unchanged. The container also still joins the panel before the trade widget is configured, which keeps the comment above it true.

In the security setter, the if and else differ only in the Visibility value they assign. I prefer to keep the result of the market test in a local and assign once with a conditional expression. I leave the list of markets in the setter with its order intact. Moving it to a shared array would require me to state the element type, and these lines do not spell that type out; a list used once gains little from the move anyway. The visibility is still decided before the security is stored and forwarded, so the order of effects is the same.

The two offsets of 25 and 38 need some care. The second has the same value as the row step, but the present comment describes both as fixed offsets, so I keep them as written and do not tie the offset to the row constant. If the spacing changes later, the offset should not follow by accident. The comment with the 250 example moves along with the arithmetic, reworded to give the limits for four and five rows.

A test should pin the row count on both sides of every limit: new heights of 142, 180, 218 and 256 give 2, 3, 4 and 5, and a value slightly below each gives one row fewer. One very small and one very large height cover the floor and the cap. For the rest, it is enough to check that the panel's three children keep their order, all docked to the top, and that a listed and an unlisted market give Visible and Collapsed respectively.

@@ -38,14 +38,8 @@
         {
             // Only the panel's visibility depends on the market; the security is still stored and
             // forwarded for every market.
-            if(value.Market.IsOneOf(Markets.ShanghaiStockA,Markets.ShanghaiStockB,Markets.ShenzhenStockA,Markets.ShenzhenStockB,Markets.ShanghaiRisk,Markets.ShanghaiFund,Markets.ShenzhenFund,Markets.ShanghaiBond,Markets.ShenzhenBond,Markets.ShanghaiCDR))
-            {
-                this.rightpanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.rightpanel.Visibility = Visibility.Collapsed;
-            }
+            bool panelVisible = value.Market.IsOneOf(Markets.ShanghaiStockA,Markets.ShanghaiStockB,Markets.ShenzhenStockA,Markets.ShenzhenStockB,Markets.ShanghaiRisk,Markets.ShanghaiFund,Markets.ShenzhenFund,Markets.ShanghaiBond,Markets.ShenzhenBond,Markets.ShanghaiCDR);
+            this.rightpanel.Visibility = panelVisible ? Visibility.Visible : Visibility.Collapsed;
             // Both child widgets are null until CreateDefaultLayout has run.
             _security = value;
             ((ISecuritySettable)this.bidAskWidget).security = value;
@@ -79,20 +73,17 @@
         	Height = 20
         };
         title.SetBackgroundKey(BrushKeys.Mask);
-        DockPanel.SetDock(title, Dock.Top);
-        this.rightpanel.Children.Add(title);
+        AddToPanel(title);
         // The board is created by the module host and switched to its "brief" field set.
         bidAskWidget = ModuleHost.GetViewableModule(InternalKeys.BidAskBoard).CreateWidget();
         ((ISetFields)bidAskWidget).SetFields("brief");
-        DockPanel.SetDock(bidAskWidget, Dock.Top);
-        this.rightpanel.Children.Add(bidAskWidget);
+        AddToPanel(bidAskWidget);
         
         // The container is docked into the panel before the trade widget is placed inside it.
         WidgetContainer container = new WidgetContainer(true);
         TransactionWidget = ModuleHost.GetViewableModule(InternalKeys.TradingHistory).CreateWidget();
         
-        DockPanel.SetDock(container, Dock.Top);
-        this.rightpanel.Children.Add(container);
+        AddToPanel(container);
         TransactionWidget.BorderThickness = new Thickness(1,1,0,0);
         ((ContentControl)TransactionWidget).SetBorderBrushKey(BrushKeys.Module);
         ((Control)TransactionWidget).SetFontSizeKey(FontKeys.Smaller);
@@ -100,33 +91,39 @@
         container.SetSingleWidget(TransactionWidget,"Common.Brief","明细",Visibility.Visible);
         TransactionWidget.Width = 196;
         SizeChanged+=(object sender,SizeChangedEventArgs e) => {
-            // Two fixed offsets are removed from the new height. Row thresholds are 38 apart: for
-            // a new height of 250, 250-63 gives 187, which falls in 155 to 193, so 4 rows are
-            // shown.
-            double height = e.NewSize.Height - 25 - 38;
-            if(height >= 193)
-            {
-            	((IItemsCountSettable)this.bidAskWidget).ItemsCount = 5;
-            	return;
-            }
-            if(height<193 && height>=155){
-            	((IItemsCountSettable)this.bidAskWidget).ItemsCount = 4;
-            	return;
-            }
-            if(height<155 && height>=117){
-            	((IItemsCountSettable)this.bidAskWidget).ItemsCount = 3;
-            	return;
-            }
-            if(height<117 && height>=79){
-            	((IItemsCountSettable)this.bidAskWidget).ItemsCount = 2;
-            	return;
-            }
-            // Any height under 79, including negative ones, gets a single row.
-            if(height<79){
-            	((IItemsCountSettable)this.bidAskWidget).ItemsCount = 1;
-            }};
+            ((IItemsCountSettable)this.bidAskWidget).ItemsCount = GetRowCount(e.NewSize.Height);
+        };
         layout.Content = this.rightpanel;
         return layout;
+    }
+    
+    /// <summary>
+    /// Docks an element to the top of the panel, below the ones added before it.
+    /// </summary>
+    private void AddToPanel(UIElement element)
+    {
+        DockPanel.SetDock(element, Dock.Top);
+        this.rightpanel.Children.Add(element);
+    }
+    
+    /// <summary>
+    /// Picks how many bid/ask rows to show for a widget height, from 1 to 5.
+    /// </summary>
+    private static int GetRowCount(double widgetHeight)
+    {
+        const int maxRowCount = 5;
+        const double rowHeight = 38;
+        // Two fixed offsets are removed from the widget height. A count fits from 3 + 38 * count
+        // upwards: for a widget height of 250, 250-63 gives 187, which is under the 193 for 5 rows
+        // but not under the 155 for 4, so 4 rows are shown.
+        double height = widgetHeight - 25 - 38;
+        int count = maxRowCount;
+        // Any remaining height under 79, including negative ones, gets a single row.
+        while(count > 1 && height < 3 + rowHeight * count)
+        {
+            count--;
+        }
+        return count;
     }
     
     #region Market data
